The number at the end of a command line accepts values that make no sense and are not caught. The parse accepts "NaN" and "Infinity", so `wait Infinity` never returns and hangs any script or test that contains it. `hit a b NaN` sends a collision with a NaN speed. `wait -1` does nothing and says nothing. Only finite numbers should count, and a wait should take a finite, non-negative number of seconds. Anything else should be rejected the same way a non-numeric argument is rejected today, so a typo cannot freeze the run.

Today `Run` decides whether a line carries a number by calling `float.TryParse` on the last word with `NumberStyles.Float` and the invariant culture, and stores the result in `hasNumber`. That style accepts a decimal point, an exponent and a leading sign. It also accepts the symbols the invariant culture uses for not-a-number and the two infinities. So "NaN", "Infinity" and "-Infinity" all set `hasNumber` to true, and the case guards for `wait` and `hit` treat them as ordinary numbers.

For `wait`, that is a hang. The loop runs while `i < Math.Round(number / Engine.frame)`. With `number` at positive infinity the division gives infinity, `Math.Round` returns infinity, and every int is below it, so `Engine.Step()` is called forever. A script line `wait Infinity` never gives control back to the caller. That caller is the program's line reader or a test feeding lines through `Commands.Run`, so one bad token stalls the whole run. An exponent that overflows the float range ends up in the same place on runtimes that parse overflow to infinity rather than failing.

With NaN the wait does nothing instead. Any comparison against NaN is false, so the loop body never runs and `Run` returns silently. A negative wait behaves the same way: `wait -1` gives `Math.Round(-30)`, which is -30, and `0 < -30` is false, so nothing runs and nothing is printed. Both are silent no-ops for input that is plainly a mistake. In a script that drives a game clock, a silent no-op is worse than a message, because later lines then run at the wrong moment with no hint why.

There is also a smaller trap in the counter. The loop variable is an int compared against a double. For a wait longer than `int.MaxValue` frames, about 71,582,788 seconds at 30 frames per second, the increment past `int.MaxValue` wraps to a negative value in unchecked arithmetic. The loop then never reaches its bound. Nobody will wait that long on purpose, but the loop should still be able to end for any finite count it is given.

For `hit`, the number becomes the z component of `relativeVelocity` in both `Collision` objects. With NaN or an infinity, the scripts receive a velocity that no physics step could produce, and whatever they compute from its magnitude is poisoned. The command still steps a frame afterwards, so the bad state is carried forward instead of being reported.

The fix belongs at the point where a word is judged to be a number. I want one small helper that does the same invariant-culture `float.TryParse` as now and then also requires the result to be neither NaN nor infinite. `hasNumber` will come from that helper. Every case that looks at `hasNumber` then agrees on what a number is, and the `hit` guard needs no change of its own. I could put `float.IsNaN` and `float.IsInfinity` checks into each case guard instead. That would repeat the same test in two places and invite a third command to forget it. A helper beside `Found` fits the file's style, where `Found` already wraps the lookup plus its failure rule.

Negative values are a different matter, because they are only wrong for `wait`. For `hit`, a negative number is a legitimate speed along the other direction of z and must keep working. So the non-negative rule goes into the `wait` case guard as `number >= 0`, after `hasNumber`. Because the `when` clause short-circuits, the comparison only sees a value that parsed and is finite. Negative zero passes that comparison and, as before, runs no frames.

What rejected input should print is already settled by the file. A `wait` whose argument is not a number fails its guard today and falls through to the default branch, which prints "unknown command: " followed by the line and returns. Non-finite and negative arguments will take exactly that path. I considered a dedicated message for bad numbers. But "wait abc" already goes through the unknown-command branch, and giving different texts to different ways of getting the number wrong would change output for inputs that work as they do now. Reusing the existing path keeps every valid line's output the same.

For the loop itself, I will compute the rounded frame count once, into a double, and count with a long. Rounding stays the same `Math.Round` of `number / Engine.frame`, so `wait 1` still runs 30 frames and `wait 0.01` still runs none. Hoisting the bound out of the condition does not change how many steps run, since `number` does not change inside the loop. It does make the bound read as the one value it is. The long counter removes the wraparound for any count within long range. The comment above the loop has to say that negative waits are not a command and why the counter is a long. The comment over `hasNumber` has to say that NaN and the infinities do not count.

Worked through with values: `wait Infinity` loops forever today. Afterwards, `hasNumber` is false and the line prints "unknown command: wait Infinity" and returns without a frame. `wait -1` today returns silently with no frames. Afterwards, it fails `number >= 0` and prints "unknown command: wait -1". `wait 1` runs 30 frames in both versions. `hit a b NaN` today sends velocity (0,0,NaN) to both objects and steps once. Afterwards, it prints "unknown command: hit a b NaN" and sends nothing. `hit a b -5` keeps sending (0,0,-5) to both sides and stepping once.

Other commands are unaffected. `click`, `enter`, `particle` and `show` never read `hasNumber`. The only way they could see a difference is if an object name happened to be "NaN", and even then they ignore the flag. The `float number = 0;` initialiser stays. The helper writes the out value even on failure, but `number` is only read when `hasNumber` is true. `Start` is untouched, so both entry points into this class behave the same for every valid line.

A test should pin down four things. `wait Infinity`, `wait NaN` and `wait -1` each return promptly and print the unknown-command text with the line. `hit a b NaN` and `hit a b Infinity` deliver no `OnCollisionEnter` and step no frame. `hit a b -5` still delivers a relative velocity of (0,0,-5). `wait 1` still advances exactly 30 frames.

@@ -27,8 +27,10 @@
         string[] words = line.Trim().Split(' ');
         float number = 0;
         // The invariant culture makes 0.5 parse the same on any locale; only the last word is
-        // tried.
-        bool hasNumber = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // tried. NaN and the infinities parse too but count as no number, since a wait of
+        // Infinity would never end and a hit at NaN speed means nothing; such lines fall through
+        // to the unknown-command branch like any other bad argument.
+        bool hasNumber = words.Length > 1 && Finite(words[words.Length - 1], out number);
         GameObject a = null, b = null;
         switch (words[0])
         {
@@ -47,10 +49,13 @@
                 }
                 Scenes.clicks[a]();
                 break;
-            case "wait" when words.Length == 2 && hasNumber:
+            case "wait" when words.Length == 2 && hasNumber && number >= 0:
                 // Frames are seconds times 30, rounded: wait 1 runs 30 frames, wait 0.01 runs
-                // none, and no extra frame follows.
-                for (int i = 0; i < Math.Round(number / Engine.frame); i++)
+                // none, and no extra frame follows. A negative wait is not a command. The count is
+                // taken once and the counter is a long, so a wait past int.MaxValue frames still
+                // ends instead of wrapping around.
+                double frames = Math.Round(number / Engine.frame);
+                for (long i = 0; i < frames; i++)
                 {
                     Engine.Step();
                 }
@@ -107,6 +112,12 @@
         return go != null;
     }
 
+    // Parses a command's number with the invariant culture and accepts only finite values.
+    static bool Finite(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
     static void Show(GameObject go, string indent)
     {
         if (!go.activeSelf)
